When a probe line crosses a picked polyline, we get the crossing point with its height, but nothing about where along the line it lies. Anyone wanting the station, or the length still to go, has to walk the vertices again and guess which segment was hit.

Please make the crossing search also able to report its plan length from the first vertex, the plan length left to the end (for a closed line, back to the first vertex) and the index of the segment hit. Without a crossing there should be no position. Existing calls must keep working with the same results.

Schnittpunkt walks the segments of the polyline, works out where the probe meets each one, and keeps the crossing nearest the reference point. At the moment of a hit it knows the segment index i and the fraction u along that segment, because the point s is built from a.X + u * sx and its neighbours. Then it stores only the point. The two values that say where on the line the crossing lies are dropped at the end of each pass, and the caller gets a bool and a Point3D.

Getting the position back from the point alone is awkward. A caller would have to find which segment contains a point that has been through floating-point arithmetic, which needs a tolerance, and on a line that crosses itself the same plan point belongs to two segments. The search has no such doubt, since it holds i and u exactly when it accepts the crossing. So the position belongs in this method and not in a second helper that takes the result point and searches again.

I want three values: the plan length from the first vertex, the plan length that remains, and the segment index. They belong together and are only meaningful when there is a crossing, so a small class with public fields in the m_d and m_n style suits them better than three loose out parameters. It also lets the no-crossing case be a plain null instead of a zero that looks like a real station at the first vertex.

The existing signature has to stay. The selected-object collection in another project calls Schnittpunkt with five arguments, ending in ref clPntS. I keep that form as a thin forwarder and put the search in an overload with one more out parameter. The different argument count means the old call still binds as it does today. The choice of crossing, the strict d < best comparison and the interpolated height are untouched, so the point and the return value stay the same, and result is still left alone when nothing is found.

The one trap is the running length. The loop leaves a segment early with continue in two cases: when the absolute value of den is below 1e-12, and when t or u falls outside 0 to 1. If the length were added at the bottom of the loop, every segment that is parallel to the probe or simply missed would vanish from the station. So the total has to grow right after sx and sy are known, before either continue. The loop never breaks off at a hit, so the total is complete when it ends, and the remaining length can be taken there for whichever crossing won.

Take an open polyline through (0,0,0), (10,0,1) and (10,10,1), with a probe from (8,5) to (12,5) and the reference at (8,5). The first segment is parallel to the probe, so den is 0 and it is skipped. On the second, t and u are both 0.5 and the crossing is (10,5) at height 1. Today that point and true are all that comes back. With the new overload the position also says station 15, remaining 5 and segment 1, where the first 10 come from the skipped segment. If the same line is closed, the third segment runs from (10,10) back to (0,0) and gives t = -0.75, so it is no hit; the station stays 15, while the remaining length grows by about 14.142 to about 19.142.

Lengths are taken in plan, from sx and sy only. That matches the search, which measures nearness with Distance2D and finds the crossing in plan. A slope length would be a different figure, and the comments have to say plainly which one is meant. A zero-length segment adds nothing and is skipped by the den test, so repeated vertices do no harm.

At a shared vertex two neighbouring segments can both report a hit at practically the same distance. The station agrees apart from rounding, but the segment index can be either one, normally the earlier because the comparison is strict. The first vertex of a closed line is both start and end, so there rounding could in principle yield the full length instead of 0. I accept that, since both describe the same place, and forcing one of them would need a tolerance the method does not otherwise have. The remaining length cannot drop below zero, as u never exceeds 1.

A test should pin down the example above, open and closed, because it covers the skipped segment. It should also cover a probe with two crossings where the nearer one lies on the later segment, a probe that misses and must give false, a null position and an untouched result, and a polyline with fewer than two points. Running the five-argument and the longer form on the same inputs and comparing point and return value guards the existing caller.

@@ -8,7 +8,20 @@
 
 namespace obmeno.PaL.VDTools
 {
-    /// <summary>Drawing helpers for picked lines: copies, offset (parallel) lines and the crossing with a probe line.</summary>
+    /// <summary>Place of a crossing along a polyline; all lengths are measured in plan.</summary>
+    public class CL_obmenoStation
+    {
+        /// <summary>Length along the polyline from its first vertex to the crossing.</summary>
+        public double m_dStation;
+
+        /// <summary>Length from the crossing to the end of the polyline; when closed, back to the first vertex.</summary>
+        public double m_dRemaining;
+
+        /// <summary>Index of the vertex at which the crossed segment begins.</summary>
+        public int m_nSegment;
+    }
+
+    /// <summary>Drawing helpers for picked lines: copies, offset (parallel) lines and the crossing with a probe line, with its station.</summary>
     public static class CL_obmenoVDRAW
     {
         /// <summary>Draws a copy of the polyline on the layer with pen width, line type and colour index.</summary>
@@ -62,14 +75,30 @@
         /// </summary>
         public static bool Schnittpunkt(Point3D start, Point3D end, Point3D reference, PolyLine3D poly, ref Point3D result)
         {
+            CL_obmenoStation place;
+            return Schnittpunkt(start, end, reference, poly, ref result, out place);
+        }
+
+        /// <summary>
+        /// Same crossing, but also tells where along the polyline it lies: station, remaining length
+        /// and crossed segment. The place is null when there is no crossing.
+        /// </summary>
+        public static bool Schnittpunkt(Point3D start, Point3D end, Point3D reference, PolyLine3D poly, ref Point3D result,
+            out CL_obmenoStation place)
+        {
+            place = null;
             if (poly == null || poly.Count < 2) return false;
             double best = double.MaxValue;
+            double total = 0;
             bool found = false;
             int k = poly.Closed ? poly.Count : poly.Count - 1;
             for (int i = 0; i < k; i++)
             {
                 Point3D a = poly[i], b = poly[(i + 1) % poly.Count];
                 double rx = end.X - start.X, ry = end.Y - start.Y, sx = b.X - a.X, sy = b.Y - a.Y;
+                // every segment counts for the station, also those the probe does not cross
+                double segStart = total, segLength = Math.Sqrt(sx * sx + sy * sy);
+                total += segLength;
                 double den = rx * sy - ry * sx;
                 if (Math.Abs(den) < 1e-12) continue;
                 double t = ((a.X - start.X) * sy - (a.Y - start.Y) * sx) / den;
@@ -77,8 +106,16 @@
                 if (t < 0 || t > 1 || u < 0 || u > 1) continue;
                 Point3D s = new Point3D(a.X + u * sx, a.Y + u * sy, a.Z + u * (b.Z - a.Z));
                 double d = s.Distance2D(reference);
-                if (d < best) { best = d; result = s; found = true; }
+                if (d < best)
+                {
+                    best = d;
+                    result = s;
+                    found = true;
+                    place = new CL_obmenoStation { m_dStation = segStart + u * segLength, m_nSegment = i };
+                }
             }
+            // the full length is only known after the last segment
+            if (found) place.m_dRemaining = total - place.m_dStation;
             return found;
         }
     }
